The repository can switch which card beneficiary is active for an Inscricao, but it cannot switch the active link off, and it gives no direct way to read which link is active right now. When an inscription loses its card beneficiary, the link stays marked active. Callers also have to unwrap the nullable beneficiary id themselves before saving, and that fails when there is none. We want three things: read the active link, deactivate it while keeping the history rows, and let the save accept a missing beneficiary id, which then means "deactivate".

This repository keeps a history of which BeneficiarioCartaoEvento an Inscricao has been linked to. Each link is a row carrying a StatusAtivo flag. BeneficiarioCartaoInscricaoStatusSave is the main entry point. It rejects ids that are zero or negative with "Dados informados inválidos.", and when the Inscricao has no rows yet it adds the first one as active. If the pair is new, UpdateStatusAtualParaFalse turns off the current active row and a new active row is added. If the pair already exists, that row is turned on and every other row for the Inscricao is turned off. Every path assumes there is a beneficiary to make active.

That leaves a gap. The domain layer calls the save with inscricao.BeneficiariosCartaoEventoId.Value, so the id on the Inscricao is nullable. When the inscription no longer has a card beneficiary, this repository has nothing to record it with. Passing zero only produces the invalid-data error, and unwrapping a null throws before the repository is even reached. The row that used to be active stays active, so anything reading StatusAtivo sees a link that no longer exists.

Reading the active link is just as awkward. GetListByInscricaoId returns every row, GetBeneficiarioCartaoInscricaoStatus needs both ids, and the only query filtered on StatusAtivo sits inside the private UpdateStatusAtualParaFalse. A caller that wants to know "who is active for Inscricao 10" has to filter the history itself.

I want to add three things. The first is a public query for the active rows of an Inscricao, plus a convenience that returns the first of them or null. The second is a public method that deactivates the active link for an Inscricao without deleting any row. The third is an overload of BeneficiarioCartaoInscricaoStatusSave that takes int? for the beneficiary id. With a value it forwards to the existing int overload. Without a value it deactivates.

The overload matters for callers, so I checked overload resolution. An argument of type int is an exact match for the int parameter, and int? would need a conversion. The existing calls in the domain layer, which pass .Value, therefore still bind to the current method and behave exactly as today. An argument of type int? can only bind to the new overload. Inside the overload, the forwarding call passes beneficiarioCartaoEventoId.Value, which is int, so it resolves to the original method and does not recurse. The domain layer can later pass the nullable id directly, but nothing forces that change now.

For the query I use Where(x => x.InscricaoId == inscricaoId && x.StatusAtivo == true). This has the same shape as the existing Where in GetListByInscricaoId and the same StatusAtivo == true comparison the file already uses. That comparison compiles whether the property is bool or bool?. The single-row helper calls FirstOrDefault on that IQueryable, which System.Linq already provides. I deliberately avoid Single for the public read. AddById stores every row as active and, as its own comment says, does not deactivate the others. That means an Inscricao can end up with more than one active row, and a read should not fail in that case.

The same reasoning shapes the deactivation. I could reuse UpdateStatusAtualParaFalse, but it looks up one row through Single and flips only that row. If AddById has left several active rows, one row would stay on and the Inscricao would still look linked. The new method therefore loads every active row through the new query, sets each StatusAtivo to false, calls Update on each, and calls SaveChanges once after the loop. The existing save loop calls SaveChanges per row. Here a single save keeps the switch-off together. It is one intent, and a half-applied result would leave the Inscricao in exactly the ambiguous state I am trying to remove.

I leave UpdateStatusAtualParaFalse and the int save path untouched. Changing them to the new query would alter how the existing switch-to-another-beneficiary flow behaves, and the task does not ask for that.

Error handling follows the file's conventions. An inscricaoId of zero or below records "Dados informados inválidos." and returns Utils.UMessage.SendErrors() before any query, like the int save. The work runs inside a try block. A caught exception records ex.Message and returns SendErrors. Utils.UError.HasErrors() is checked inside the try before the success message, just as in BeneficiarioCartaoInscricaoStatusSave. One consequence carries over: messages already sitting in Utils.UError from earlier in the request still turn the result into an error, even if the deactivation itself succeeded. That matches how the rest of the class reads the shared error list.

When there is nothing active, the method makes no change and calls no SaveChanges. It returns the same success text, "Vínculo desativado com sucesso.". Deactivating an Inscricao that is already unlinked is not a failure. Callers that fire on every inscription save should not get an error just because the link was already off. The method also never adds a row, so an Inscricao with no history stays with no history.

Here is a concrete case. Say Inscricao 10 has rows (10, 3, active) and (10, 5, inactive). Today, a caller holding a null beneficiary id cannot get here at all, and calling BeneficiarioCartaoInscricaoStatusSave(10, 0) returns the invalid-data error with row 3 still active. With the change, BeneficiarioCartaoInscricaoStatusSave(10, (int?)null) leaves both rows present with StatusAtivo false and returns "Vínculo desativado com sucesso.". GetStatusAtivoByInscricaoId(10) returns row 3 before the call and null after it. A later BeneficiarioCartaoInscricaoStatusSave(10, 5) takes the existing-pair branch, so row 5 becomes active and row 3 stays inactive.

A second case is BeneficiarioCartaoInscricaoStatusSave(10, (int?)7). The overload forwards to the int method, which behaves exactly as a direct call with 7 does today. Row 7 is new for Inscricao 10, so UpdateStatusAtualParaFalse turns off the current active row and a new active row for 7 is added. The nullable overload changes nothing when a value is present.

Some comments need updating. The class summary should say that the active link can be read and switched off without adding a row. The comment on the int save's id check should say that a missing beneficiary is handled by the nullable overload rather than treated as invalid. The AddById comment stays true as written, because it still does not deactivate others. The new query is the tool for spotting the multiple-active state that method can leave.

Tests should pin down several things. An int argument still binds to the original method, and its messages are unchanged. A null int? deactivates every active row, including the case where two rows are active, and keeps the row count the same. Deactivating with no active rows succeeds without touching the data. An inscricaoId of zero or below on both new entry points returns "Dados informados inválidos.". A pre-existing message in Utils.UError makes the deactivation report errors. GetStatusAtivoByInscricaoId returns null for an Inscricao without an active row and does not throw when there are two.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the status rows that link an Inscricao to a BeneficiarioCartaoEvento. Errors go into
-    /// Utils.UError instead of being thrown.
+    /// Utils.UError instead of being thrown. The active link of an Inscricao can be read, and it can
+    /// be switched off without adding a new row, so the history is kept.
     /// </summary>
     public class RepBeneficiarioCartaoInscricaoStatus : Repositories.GenericRepository<BeneficiarioCartaoInscricaoStatus>
     {
@@ -29,6 +30,23 @@
         public IQueryable<BeneficiarioCartaoInscricaoStatus> GetListByInscricaoId(int inscricaoId)
         {
             return Where(x => x.InscricaoId == inscricaoId);
+        }
+
+        /// <summary>
+        /// Rows of the Inscricao that are currently active. Normally at most one, but AddById does
+        /// not deactivate other rows, so more than one can exist.
+        /// </summary>
+        public IQueryable<BeneficiarioCartaoInscricaoStatus> GetListStatusAtivoByInscricaoId(int inscricaoId)
+        {
+            return Where(x => x.InscricaoId == inscricaoId && x.StatusAtivo == true);
+        }
+
+        /// <summary>
+        /// The active row of the Inscricao, or null when the Inscricao has no active link.
+        /// </summary>
+        public BeneficiarioCartaoInscricaoStatus GetStatusAtivoByInscricaoId(int inscricaoId)
+        {
+            return GetListStatusAtivoByInscricaoId(inscricaoId).FirstOrDefault();
         }
 
         public BeneficiarioCartaoInscricaoStatus GetBeneficiarioCartaoInscricaoStatus(int inscricaoId, int beneficiarioCartaoEventoId)
@@ -128,9 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the nullable BeneficiariosCartaoEventoId of the Inscricao. With a value it saves
+        /// exactly like the int overload; without a value the active link of the Inscricao is
+        /// switched off.
+        /// </summary>
+        public string BeneficiarioCartaoInscricaoStatusSave(int inscricaoId, int? beneficiarioCartaoEventoId)
+        {
+            if (beneficiarioCartaoEventoId.HasValue)
+            {
+                return BeneficiarioCartaoInscricaoStatusSave(inscricaoId, beneficiarioCartaoEventoId.Value);
+            }
+
+            return DesativarBeneficiarioCartaoInscricaoStatus(inscricaoId);
+        }
+
         public string BeneficiarioCartaoInscricaoStatusSave(int inscricaoId, int beneficiarioCartaoEventoId)
         {
-            // Zero or negative ids return the error message before any query runs.
+            // Zero or negative ids return the error message before any query runs. A missing
+            // beneficiary is handled by the int? overload, which deactivates instead.
             if (inscricaoId <= 0 || beneficiarioCartaoEventoId <= 0)
             {
                 Utils.UError.AddMessage("Dados informados inválidos.");
@@ -191,6 +225,50 @@
             return Utils.UMessage.SendSuccess("Alterações efetuadas com Sucesso.");
         }
 
+        /// <summary>
+        /// Desativa o vínculo ativo da Inscricao com o BeneficiarioCartaoEvento, sem apagar o histórico.
+        /// Usado quando a Inscricao deixa de ter um Beneficiário de Cartao do Evento.
+        /// </summary>
+        public string DesativarBeneficiarioCartaoInscricaoStatus(int inscricaoId)
+        {
+            // Zero or negative ids return the error message before any query runs.
+            if (inscricaoId <= 0)
+            {
+                Utils.UError.AddMessage("Dados informados inválidos.");
+                return Utils.UMessage.SendErrors();
+            }
+
+            try
+            {
+                // Every active row is switched off, not just one, because AddById can leave more
+                // than one active. No active row means there is nothing to change.
+                var ativos = GetListStatusAtivoByInscricaoId(inscricaoId).ToList();
+                if (ativos.Any())
+                {
+                    foreach (var model in ativos)
+                    {
+                        model.StatusAtivo = false;
+                        Update(model);
+                    }
+                    SaveChanges();
+                }
+
+                // Checked inside the try, like the save above, so messages already in
+                // Utils.UError are reported too.
+                if (Utils.UError.HasErrors())
+                {
+                    return Utils.UMessage.SendErrors();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.UError.AddMessage(ex.Message);
+                return Utils.UMessage.SendErrors();
+            }
+
+            return Utils.UMessage.SendSuccess("Vínculo desativado com sucesso.");
+        }
+
         private void UpdateStatusAtualParaFalse(int inscricaoId)
         {
             var beneficiarioCartaoInscricaoStatus = Single(x => x.StatusAtivo == true && x.InscricaoId == inscricaoId);
